The VNC settings accept the same number for the VNC port and the HTTP port without any sign that they clash, although two listeners cannot normally share one port. Code holding the settings object should be able to ask whether the two ports collide, and change listeners should get an additional notification whenever that answer flips. Equal ports must still be accepted and stored as today.

Each port setter looks only at its own field. VncTcpPort compares the incoming value with m_vncTcpPort, stores it and raises "VncTcpPort"; VncHttpTcpPort does the same with its own field and name. Neither considers the other port, so a clash passes silently. The build code copies both numbers into the generated system settings, so a clash probably surfaces only when the server starts on the target, far from where the value was typed.

The settings object holds both numbers, so it is the natural place to answer the question. I add a read-only HasPortConflict that compares the two port properties. Throwing from the setters is the obvious alternative, but it would break assignments that work today, and it would make swapping two ports impossible without a temporary third number, since the intermediate state is briefly equal whichever port is assigned first. Reporting the clash leaves the decision to whoever edits or builds the project. I read the virtual properties instead of the fields, so a derived class that overrides a getter gets an answer matching what it exposes.

A bound view needs to know when the answer changes. Each setter therefore notes the conflict state before storing, raises its own event as before, and then raises "HasPortConflict" only if the state is now different. Take an HTTP port of 5800 and a VNC port going from 5900 to 5800. Under the present lines the listener hears "VncTcpPort" and nothing else. Under the new ones it hears "VncTcpPort" and then "HasPortConflict", and the property reads true. Going from 5900 to 5901 instead still gives the single "VncTcpPort" event, because the state is false before and after. Assigning the value already held stays silent, since everything sits inside the existing inequality check.

The extra event is the one thing existing subscribers can notice. A handler that merely marks the project as modified should not mind, because the port event has already arrived just before it, but handlers that switch on the property name still have to be checked. The answer depends on the numbers alone: two ports both set to 0 count as equal, and whether the server is enabled plays no part, which keeps the two setters the only sources of change. The project hands out these settings as IVncServerSettings, so a caller there needs the concrete type to read the new property; widening the interface is a separate step. Having no setter, the property should stay out of saved projects, though that depends on the serializer and is worth confirming.

Tests should pin down the flip in both directions and from both setters, the order of the two events, the absence of the second event when the state is unchanged, and that equal ports are still stored exactly as assigned.

@@ -87,10 +87,12 @@
             {
                 if (m_vncTcpPort != value)
                 {
+                    bool hadPortConflict = HasPortConflict;
                     m_vncTcpPort = value;
                     // The event's property name is a string literal, so it must be changed by hand
                     // if the property is renamed.
                     FirePropertyChanged("VncTcpPort");
+                    FirePortConflictChanged(hadPortConflict);
                 }
             }
         }
@@ -108,9 +110,36 @@
             {
                 if (m_vncHttpTcpPort != value)
                 {
+                    bool hadPortConflict = HasPortConflict;
                     m_vncHttpTcpPort = value;
                     FirePropertyChanged("VncHttpTcpPort");
-                }
+                    FirePortConflictChanged(hadPortConflict);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the VNC port and the http port are the same number.
+        /// Equal ports are still accepted by the setters; this only reports them.
+        /// </summary>
+        public bool HasPortConflict
+        {
+            get
+            {
+                // Reads the virtual properties, so overrides in a derived class are respected.
+                return VncTcpPort == VncHttpTcpPort;
+            }
+        }
+
+        /// <summary>
+        /// Fires the PropertyChanged event for HasPortConflict if a port change has flipped it.
+        /// </summary>
+        /// <param name="hadPortConflict">The conflict state before the port was changed.</param>
+        private void FirePortConflictChanged(bool hadPortConflict)
+        {
+            if (hadPortConflict != HasPortConflict)
+            {
+                FirePropertyChanged("HasPortConflict");
             }
         }
 
